The delivery ride tracker takes whatever change it is handed last as the truth, even when that change carries a lower local revision than one it has already recorded. A late, older change can therefore bring back a ride the order has left, or one that was cleared, and the next comparison then reports a ride change that did not happen. We want the tracker to be able, on request, to keep its newer record in that case and to tell its caller that a change is outdated. Unless this is requested, tracking must behave exactly as it does now.

The tracker keeps one ride per delivery order id. GetRideInfo packs the order id, the current ride, the recorded ride and deliveryOrder.LocalRevision into a tuple, and UpdateRideMapping takes the same tuple and writes the current ride back, or removes the entry when that ride is null. The revision travels all the way into UpdateRideMapping, yet its own comment says that the revision is ignored there. The tracker therefore trusts arrival order alone, although it holds the one number that could contradict it.

Take order A. A change with revision 5 and ride R2 arrives first, and the record becomes R2. Then a change with revision 4 and ride R1 is processed. Today the record goes back to R1. When revision 6 arrives, still on R2, GetRideInfo returns (A, R2, R1, 6), and anyone comparing the second and third items sees a move from R1 to R2 that never took place at that point. With stale revisions refused, the revision 4 tuple leaves the record at R2, and revision 6 yields (A, R2, R2, 6), which correctly reads as no ride change.

The cleared case is less obvious and shapes the design. Suppose revision 7 has a null current ride, so the entry for A is removed, and then revision 6 with R2 turns up. Today R2 is stored again. If I kept the revision beside the ride in a single dictionary value, removing the ride would also throw away the revision, and the late change would get through just the same. So revisions go into their own dictionary, keyed by the same id, and they outlive the ride. The existing dictionary keeps its property of never holding null values.

That has a cost: an id stays in the revision dictionary after its ride is gone, so it grows with the number of distinct orders the tracker has taken in. Each entry is a Guid and an int, which I find acceptable for one tracker instance, but I state it in the field comment so nobody takes it for an oversight. When the option is off, nothing is written there and the dictionary stays empty.

I make this a constructor argument that defaults to false instead of simply switching it on. The rule is only right if LocalRevision never goes down for a given order, and that still has to be checked against the cash server. If the number could restart, an unconditional guard would freeze the recorded ride until the count caught up, which is worse than the problem it cures. With the default, new DeliveryRideTracker() still compiles and gives the present behaviour; the code that builds the tracker has to ask for the new one.

Refusing the write is only half of what a consumer needs. For the late revision 4 change, GetRideInfo still returns (A, R1, R2, 4), which looks like a real move from R2 to R1. I considered having GetRideInfo return the current ride in the recorded slot so that the two would match, but that would make the tuple say something untrue about the record. A separate question, IsStale, taking the same tuple, is more honest: a caller can drop outdated changes before comparing rides, and the tuple keeps its shape and meaning.

UpdateRideMapping asks the same question itself, so the record is protected even when a caller never filters. I leave its return type as void. Returning a flag would be tempting, but the method is probably passed somewhere as an action delegate, and a different return type would break that conversion.

The comparison is strict: only a revision lower than the last accepted one counts as stale. An equal revision goes through, so processing the same change twice is harmless, and a second notification that shares its revision with the first is not lost. It also means that asking IsStale after UpdateRideMapping has accepted that very change still answers false. An order with no remembered revision is never stale, whatever its number, so the first change for any id is always taken.

Several comments need care. The one on UpdateRideMapping claims that the revision is unused, which becomes false once the option exists, so it has to describe both modes. The one on GetRideInfo should explain that for an outdated change the recorded ride belongs to a later revision. The file header mentions the ride memory, so it gets a sentence about the option as well.

Tests should pin down both modes. With the default, revisions 5 then 4 must end with R1 recorded and IsStale must answer false throughout. With the option on, the same pair must leave R2, the sequence of revision 7 with null and then 6 with R2 must leave nothing recorded, an equal revision with a different ride must replace the record, and a low revision for another order must be accepted independently of A.

@@ -5,7 +5,8 @@
  * Projector and pair it with the event type converted by ToApi into an API EntityChangedEventArgs.
  * A few return the bare projection or VoidValue.Default instead. The smaller nested classes keep
  * one Projector for repeated calls, match sections to a schema held in a field, and remember the
- * last ride seen for each delivery order so that later changes can be compared with it.
+ * last ride seen for each delivery order so that later changes can be compared with it. On
+ * request that memory also refuses changes whose revision is older than the last one it took in.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -261,27 +262,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the ride of each delivery order between changes. By default the change
+		/// processed last wins. When stale revisions are ignored, a change with a lower local
+		/// revision than the last accepted one for the same order leaves the record as it is.
+		/// </summary>
 		private sealed class DeliveryRideTracker {
 			/// <summary>
 			/// Keyed by delivery order id. It holds the last non-null ride stored by
 			/// UpdateRideMapping for that order.
 			/// </summary>
 			private readonly System.Collections.Generic.Dictionary<Guid, Brarovo.CashServer.Services.Data.Ride> deliveryOrderIdToRideMapping = new System.Collections.Generic.Dictionary<Guid, Brarovo.CashServer.Services.Data.Ride>();
-			public DeliveryRideTracker() {
+			/// <summary>
+			/// Keyed by delivery order id. It holds the revision of the last change accepted by
+			/// UpdateRideMapping and is filled only when ignoreStaleRevisions is set. An id stays
+			/// here after its ride is cleared, otherwise a late change could bring the old ride
+			/// back.
+			/// </summary>
+			private readonly System.Collections.Generic.Dictionary<Guid, int> deliveryOrderIdToRevisionMapping = new System.Collections.Generic.Dictionary<Guid, int>();
+			private readonly bool ignoreStaleRevisions;
+			/// <summary>
+			/// Pass true only if the local revision of an order never decreases. Otherwise its
+			/// recorded ride would stay frozen until the revision catches up again.
+			/// </summary>
+			public DeliveryRideTracker(bool ignoreStaleRevisions = false) {
+				this.ignoreStaleRevisions = ignoreStaleRevisions;
 			}
 			/// <summary>
 			/// Builds (order id, current ride, ride recorded for this id, local revision) without
 			/// changing the dictionary. It must run before UpdateRideMapping for the same change,
-			/// otherwise the recorded ride would already equal the current one.
+			/// otherwise the recorded ride would already equal the current one. For a change that
+			/// IsStale reports as outdated, the recorded ride belongs to a later revision, so a
+			/// difference between the two rides is not a new ride change.
 			/// </summary>
 			internal (Guid, Brarovo.CashServer.Services.Data.Ride, Brarovo.CashServer.Services.Data.Ride, int) GetRideInfo(Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity deliveryOrder) {
 				return (deliveryOrder.Id, deliveryOrder.Delivery.CurrentRide, deliveryOrderIdToRideMapping.GetOrDefault(deliveryOrder.Id), deliveryOrder.LocalRevision);
 			}
 			/// <summary>
-			/// Only Item1 and Item2 are used; the recorded ride and the revision in the tuple are
-			/// ignored here.
+			/// Tells whether a tuple from GetRideInfo is older than the last change accepted for
+			/// the same order. Equal revisions and orders without an accepted change are not
+			/// stale. The answer is always false when stale revisions are not ignored.
+			/// </summary>
+			internal bool IsStale((Guid, Brarovo.CashServer.Services.Data.Ride, Brarovo.CashServer.Services.Data.Ride, int) x) {
+				return ignoreStaleRevisions
+					&& deliveryOrderIdToRevisionMapping.TryGetValue(x.Item1, out var lastRevision)
+					&& x.Item4 < lastRevision;
+			}
+			/// <summary>
+			/// Item1 and Item2 give the new record; the recorded ride in the tuple is ignored here.
+			/// The revision in Item4 matters only when stale revisions are ignored: a stale change
+			/// is then skipped, and an accepted one has its revision remembered.
 			/// </summary>
 			internal void UpdateRideMapping((Guid, Brarovo.CashServer.Services.Data.Ride, Brarovo.CashServer.Services.Data.Ride, int) x) {
+				if (IsStale(x)) {
+					return;
+				}
+				if (ignoreStaleRevisions) {
+					// Remembered for a null ride too, so that clearing a ride also outranks
+					// older changes.
+					deliveryOrderIdToRevisionMapping[x.Item1] = x.Item4;
+				}
 				// Storing a non-null ride replaces any earlier one for that order. For example, if
 				// order A had ride R1 and now has R2, the entry becomes R2.
 				if (x.Item2 != null) {
